The text box template shows its watermark elements even when there is no watermark text. With `UseFloatingWatermark` on and `Watermark` unset, an empty floating line and its bottom margin still take space above the input. Watermarks should appear only when there is text to show.

Today the floating watermark's `IsVisible` is template-bound to `UseFloatingWatermark` and nothing else. Its `Text` comes from `Watermark`, but that value plays no part in its visibility. When the flag is true and `Watermark` is null or empty, the `TextBlock` still sits docked at the top of the `DockPanel`. It keeps its `0,0,0,2` margin and a line's worth of height at the small font size, so the input area is pushed down for no visible reason. The inline watermark has the same gap. Its visibility `MultiBinding` checks only `!UseFloatingWatermark` and whether `Text` is empty, so an empty watermark `TextBlock` counts as visible and still takes part in the overlay panel's layout.

A single `TemplateBinding` cannot combine two parent properties. The file already has a working pattern for this in `watermarkVisibility`: a `MultiBinding` using `BoolConverters.And` over templated-parent `Binding`s, with `StringConverters` for string checks. I follow that pattern for the floating watermark, using `UseFloatingWatermark` and `Watermark` through `StringConverters.IsNotNullOrEmpty`. For the inline watermark I add the same `Watermark` check as a further input to the existing `MultiBinding`. That keeps one consistent style and needs no custom converter or extra imports.

Examples. With `UseFloatingWatermark` true and `Watermark` null, the floating line is currently visible and empty. Under the new bindings it is hidden, and `DataValidationErrors`, as the last child, fills the whole dock panel. With `UseFloatingWatermark` false, `Text` empty and `Watermark` "Search", the inline watermark still shows as before. With `Watermark` empty, the inline watermark now hides. If the watermark is set and the flag is on, the floating line behaves as it does today.

The comment that says both inputs of `watermarkVisibility` must be true becomes false, so I update it to say all three. Checks should confirm that the floating watermark is hidden for null and for empty `Watermark`. They should also confirm it toggles when `Watermark` changes at runtime, which the binding to the templated parent should handle on its own.

@@ -55,7 +55,19 @@
                 // Docking to the top puts this line above the next child, which, as the panel's
                 // last child, fills the remaining space.
                 DockPanel.SetDock(floatingWatermark, Dock.Top);
-                BindTemplate(floatingWatermark, Visual.IsVisibleProperty, TextBox.UseFloatingWatermarkProperty);
+                // The floating line shows only when it is enabled and there is watermark text, so an
+                // empty watermark does not leave a blank line above the input.
+                var floatingWatermarkVisibility = new MultiBinding { Converter = BoolConverters.And };
+                floatingWatermarkVisibility.Bindings.Add(new Binding("UseFloatingWatermark")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+                });
+                floatingWatermarkVisibility.Bindings.Add(new Binding("Watermark")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                floatingWatermark.Bind(Visual.IsVisibleProperty, floatingWatermarkVisibility);
 
                 var dataValidationErrors = new DataValidationErrors();
                 dockPanel.Children.Add(dataValidationErrors);
@@ -78,9 +90,15 @@
                 watermark.Opacity = 0.5;
                 BindTemplate(watermark, TextBlock.TextProperty, TextBox.WatermarkProperty);
 
-                // Both inputs must be true. For example, with `UseFloatingWatermark` false and
-                // `Text` empty the watermark shows, but once `Text` is "a" it hides.
+                // All three inputs must be true. For example, with `UseFloatingWatermark` false and
+                // `Text` empty the watermark shows, but once `Text` is "a" it hides. It also stays
+                // hidden while `Watermark` is null or empty.
                 var watermarkVisibility = new MultiBinding { Converter = BoolConverters.And };
+                watermarkVisibility.Bindings.Add(new Binding("Watermark")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
                 watermarkVisibility.Bindings.Add(new Binding("!UseFloatingWatermark")
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
